Deleting a meal entry from PrHistoryData is written as five separate UPDATE statements, one per slot. All five spell out the same shift of later slots by hand, with up to ten numbered column names in one string. A slip in a single number would silently move the wrong meal, and it would show only for that slot. Please have the shift rule and the number of slots stated once, so the statement for any slot follows from them. Results for slots 1 to 5, and for any other slot number, must stay as they are.

HistoryDayDelete picks its SQL through a chain of five branches, one for each value of id from 5 down to 1. Each branch holds a complete UPDATE as a literal. They all follow one rule: starting at the deleted slot, every column takes the value of the next one, IngestionMenuId5 becomes -1, and the WHERE clause tests the deleted slot's column against oneDayMenuID. Only the comment at the top of the method states that rule; that the SQL follows it has to be checked by comparing the five strings.

The cost lies in the digits. The branch for id 1 alone has ten numbered column names and the one for id 5 has two, which makes thirty across the chain. If one of them were wrong, the SQL would still be valid, the update would still report a row count, and a meal would end up in the wrong slot or vanish. Only deletions from that one slot would show it. The strings are correct today, so this is about making them easier to check and harder to break.

I want to generate the statement from the slot number. A small private method loops from id up to, but not including, the slot count, adds one "this column = next column" assignment per step, then adds the closing assignment that empties the last slot. The assignments are joined with a comma and a space, and the WHERE clause uses the same id. The column prefix and the count of five become constants, so the loop, the last slot and the range check all depend on the same number.

With id 4 and oneDayMenuID 9, the present branch gives UPDATE PrHistoryData SET IngestionMenuId4 = IngestionMenuId5, IngestionMenuId5 = -1 WHERE IngestionMenuId4 = 9. In the new method the loop runs once, for slot 4, and produces the first assignment; the closing step produces the second, and the text comes out the same character for character. With id 5 the loop body never runs, so only IngestionMenuId5 = -1 remains, which is what the present first branch says. With id 1 the loop runs four times and yields the same four shifts in the same order as the last branch.

Slot numbers outside 1 to 5 need care. At present no branch matches them, strSQL stays empty, and the comment above the chain explains that the command then fails in the database and the method returns -1. A loop without a guard would behave differently: id 6 would skip the loop and still produce an UPDATE that empties slot 5 in its SET list and filters on a sixth column. So I keep a range check in HistoryDayDelete and call the new method only for valid slots. The empty string and that comment stay true. PersonalManager returns this method's result directly, so its callers should notice nothing.

I considered keeping the branches and sharing only their common tail, since each longer statement contains the shorter one's assignments. That removes some text but leaves five cases and still hides the rule. I also considered a constant for the empty marker, but joining a negative int into a string uses the current culture's minus sign, which is not always the plain hyphen. The literal -1 inside the SQL text avoids that, so it stays a literal.

Two comments need attention. The remark that PostgreSQL evaluates every SET expression against the row's old values sits in the branch for id 2, yet it applies to every multi-column shift, so it belongs beside the loop. The summary on the component field refers to "the method above", which would point at the new method once that sits between them, so it should name HistoryDayDelete instead. The list of assignments also needs the System.Collections.Generic import.

A test should pin the effect per slot. Starting from slots 7, 9, 11, 13, 15, deleting slot 2 with menu 9 should leave 7, 11, 13, 15, -1, and deleting slot 5 with menu 15 should leave 7, 9, 11, 13, -1. Slots 1, 3 and 4 deserve the same check, because the loop bounds are now the part most easily got wrong. Ids 0 and 6 should still return -1 and leave the row untouched.

@@ -4,6 +4,7 @@
  * before running it.
  */
 using System;
+using System.Collections.Generic;
 using NutritionService.Classes;
 using NutritionService.Enums;
 using NutritionService.Forms;
@@ -13,6 +14,10 @@
 {
     internal class PersonalDataDL : IDisposable
     {
+        // Meal slot columns of PrHistoryData are SlotColumn followed by 1 to MealSlotCount.
+        private const String SlotColumn = "IngestionMenuId";
+        private const int MealSlotCount = 5;
+
         private bool disposed;
 
         /// <summary>
@@ -34,27 +39,9 @@
 
             // Any id outside 1 to 5 leaves strSQL empty, so the command text is only the AND
             // clause. That text fails in the database, and the method returns -1.
-            if (id == 5)
+            if (id >= 1 && id <= MealSlotCount)
             {
-                strSQL = "UPDATE PrHistoryData SET IngestionMenuId5 = -1 WHERE IngestionMenuId5 = " + oneDayMenuID;
-            }
-            else if (id == 4)
-            {
-                strSQL = "UPDATE PrHistoryData SET IngestionMenuId4 = IngestionMenuId5, IngestionMenuId5 = -1 WHERE IngestionMenuId4 = " + oneDayMenuID;
-            }
-            else if (id == 3)
-            {
-                strSQL = "UPDATE PrHistoryData SET IngestionMenuId3 = IngestionMenuId4, IngestionMenuId4 = IngestionMenuId5, IngestionMenuId5 = -1 WHERE IngestionMenuId3 = " + oneDayMenuID;
-            }
-            else if (id == 2)
-            {
-                // PostgreSQL evaluates every SET expression against the row's old values, so the
-                // order of these assignments does not change the result.
-                strSQL = "UPDATE PrHistoryData SET IngestionMenuId2 = IngestionMenuId3, IngestionMenuId3 = IngestionMenuId4, IngestionMenuId4 = IngestionMenuId5, IngestionMenuId5 = -1 WHERE IngestionMenuId2 = " + oneDayMenuID;
-            }
-            else if (id == 1)
-            {
-                strSQL = "UPDATE PrHistoryData SET IngestionMenuId1 = IngestionMenuId2, IngestionMenuId2 = IngestionMenuId3, IngestionMenuId3 = IngestionMenuId4, IngestionMenuId4 = IngestionMenuId5, IngestionMenuId5 = -1 WHERE IngestionMenuId1 = " + oneDayMenuID;
+                strSQL = BuildSlotDeleteSQL(oneDayMenuID, id);
             }
 
             try
@@ -76,7 +63,26 @@
         }
 
         /// <summary>
-        /// Released by Dispose(true); the method above creates its own PosGreService.
+        /// Builds the UPDATE that empties slot id by moving each later slot down one place.
+        /// </summary>
+        private static String BuildSlotDeleteSQL(int oneDayMenuID, int id)
+        {
+            List<String> assignments = new List<String>();
+
+            // PostgreSQL evaluates every SET expression against the row's old values, so the
+            // order of these assignments does not change the result.
+            for (int slot = id; slot < MealSlotCount; slot++)
+            {
+                assignments.Add(SlotColumn + slot + " = " + SlotColumn + (slot + 1));
+            }
+            assignments.Add(SlotColumn + MealSlotCount + " = -1");
+
+            return "UPDATE PrHistoryData SET " + String.Join(", ", assignments)
+                + " WHERE " + SlotColumn + id + " = " + oneDayMenuID;
+        }
+
+        /// <summary>
+        /// Released by Dispose(true); HistoryDayDelete creates its own PosGreService.
         /// </summary>
         private System.ComponentModel.Component component = new System.ComponentModel.Component();
 
